The local high score list always shows every positive score under each of the campaign and arcade headers. With long saved boards, the scroll area gets very tall and the lower sections are hard to reach. Each section should be able to show only its top few rows, set from the inspector, while today's show-everything behaviour stays the default.

Today both DisplayLocalCampaignScores and DisplayLocalArcadeScores walk the whole of board.highScores. For every item with a score above zero they place one entry row, move height down by entryItemVerticalSpacingNumber and bump index, which is the placement number shown on the row. Nothing caps how many rows come out, so a section is exactly as long as its count of positive scores. The value each method returns is measured from the same height variable, and RenderLocalHighscores writes the running total back as the scroller height. So a long board both crowds the view and stretches the scroll range.

I want a public int field, maxEntriesPerSection, next to the two spacing fields so it can be set in the inspector like them. A value of 0 or less means no limit, and 0 is the default, so scenes that never set it keep today's output. In each loop I check at the top whether the limit has been reached and break. index starts at 1 and only grows when a row is actually placed, because zero scores skip the increment. That makes index greater than maxEntriesPerSection exactly when that many rows are on screen. The limit therefore counts shown rows, not raw board slots, and zero scores still do not use up a place.

I reuse index instead of adding a separate counter because it already tracks placed rows and drives the placement text. A second counter could drift from it. I also break rather than filter inside the score check, because once the limit is hit there is nothing left to do for that board. Limiting in ClearLocalHighscores or trimming children afterwards would leave the returned heights wrong, so the check has to sit where height is advanced.

Because height only moves when a row is placed, the return value and the scroller height shrink with the limit without further changes. Take a campaign board with five positive scores, header spacing 6 and entry spacing 4. Today height ends 26 below the start and the method returns -32. With maxEntriesPerSection set to 3, height ends 18 below and it returns -24. That matches the existing comment's three-row example, so the comment stays true. A board with only two positive scores and a limit of 3 behaves as today. The header is still drawn whenever CheckForSavedHighScores passes, just as now. In the arcade loop the ArcadeHighScore cast in the foreach still happens before the check, so that requirement does not change.

A test should build a board with more positive scores than the limit and assert the scroller height equals the starting height plus one header spacing, the limited number of entry spacings and the trailing header gap. A second case with the default 0 should give the same height as before. Setting the limit to a negative number should also behave as unlimited.

@@ -22,6 +22,9 @@
 	public float entryItemVerticalSpacingNumber = 4;
 	public float headerItemVerticalSpacingNumber = 6;
 	
+	// Maximum number of rows shown under each header. 0 or less shows every positive score.
+	public int maxEntriesPerSection = 0;
+	
 	public bool debug = false;
 	
 	private float _height;
@@ -108,6 +111,11 @@
 			
 			foreach (HighScore item in board.highScores)
 			{
+				// index counts placed rows plus one, so this stops once the limit is on screen.
+				if (maxEntriesPerSection > 0 && index > maxEntriesPerSection) {
+					break;
+				}
+				
 				// Zero scores are skipped and do not use up a placement number.
 				if (item.score > 0) {
 					GameObject goEntry = (GameObject)Instantiate(campaignEntryPrefab, transform.position, Quaternion.identity);
@@ -163,6 +171,10 @@
 			// Every item on an arcade board must be an ArcadeHighScore, or this cast fails.
 			foreach (ArcadeHighScore item in board.highScores)
 			{
+				if (maxEntriesPerSection > 0 && index > maxEntriesPerSection) {
+					break;
+				}
+				
 				if (item.score > 0) {
 					GameObject goEntry = (GameObject)Instantiate(arcadeEntryPrefab, transform.position, Quaternion.identity);
 
